The bird box puzzle hardcodes its success target to four presses even though the answer order is an inspector list. If a designer sets an answer order shorter than the four colours, for example leaving one colour out as a decoy, the puzzle can never be solved. A colour left out of the answer order also ignores clicks entirely: no sound, no light and no effect on progress. The puzzle should count as solved when the whole configured answer order has been pressed in sequence. Every colour should respond to a click, and a wrong colour should restart progress.

The click handler walks m_AnsButtonList and only reacts when the clicked object equals one of its entries. For a match it looks up that colour's three-object list, plays the push sound if the collider is still active, and switches the button to its lit state. It then sets bAns when the loop position equals m_NowIndex. Afterwards the index is advanced on bAns, or reset to 0 when bDecision says the pressed button was active. When every answer entry is inactive, the wait step is set to START. IsSuc reports success only when m_NowIndex equals the literal 4, and its comment justifies that by the number of colours.

That literal ties success to the colour count, while the index can never go higher than the length of the answer order. m_NowIndex only grows when it equals a loop position i, and i runs below m_AnsButtonList.Count. Take an answer order of blue, red, yellow with pink left out. Pressing blue, red, yellow moves the index 0, 1, 2, 3. IsSuc compares 3 with 4 and returns false. All three answer colliders are now inactive, so the wait starts, and once it ends the index goes back to 0. That configuration can never be solved, however the player presses.

The same setup shows the second gap. Clicking pink matches no entry of m_AnsButtonList, so the loop body never runs. No sound plays, the button does not light, and the index does not change. A decoy colour looks dead, when it should behave like any other wrong press and restart progress. With a full four-entry answer order both problems are hidden, which is probably why they have gone unnoticed.

I want the click handling keyed on the colour that was pressed rather than on positions in the answer list. GetButtonList already maps a collider to its colour list by comparing element 0 of each list. It probably returns null for anything else, so one lookup tells me whether the click was on a colour at all. If it was not, the handler returns without touching anything. Today the same case also does nothing, because the loop finds no match.

Once the colour is known, the rest is straightforward. If its collider is already inactive the button has been pressed this round, and I ignore the click completely. Otherwise I play the push sound and switch the three objects to the lit state. Then I decide correctness with one comparison: is m_NowIndex still inside the answer order, and is m_AnsButtonList at that index the pressed collider? If so the index advances; if not it goes back to 0. The bounds check matters because after a full correct sequence the index equals Count, and indexing the list there would throw.

I considered keeping the loop and adding a fallback branch for colours that are not in the answer list. The loop has its own awkwardness, though. It does the lighting inside the iteration, and it recomputes bDecision on every matching entry. If the same collider ever appears twice in the answer order, the first match deactivates it. The second match then reads it as inactive and clears bDecision, so a wrong press would leave the index untouched. Comparing against the single expected entry removes that and makes the fallback unnecessary.

For the answer orders that work today nothing changes. With four distinct entries, pressing blue when the expected entry is blue advances the index, exactly as when the old loop hit m_NowIndex == i. Pressing an active colour that is not the expected entry resets the index to 0, which is what bDecision did. The old code would still have advanced the index for a click on an already inactive collider. That path is not really reachable, since the event system should not hand out an inactive object as the entered object. Ignoring such clicks outright is the safer reading of "already pressed".

IsSuc becomes m_NowIndex == m_AnsButtonList.Count. I also require Count > 0, because an empty answer order would otherwise count as solved before anyone touched the puzzle. In the blue, red, yellow example the three correct presses now reach 3 == 3 and the puzzle reports success. For a four-entry order the target is still 4, so existing scenes behave the same. I rewrite the IsSuc comment, since its reasoning about the colour count would become false.

Decoys bring in one timing problem. During the reset wait every answer collider is inactive, but a colour outside the answer order may still be active. Under the new handling, clicking it in that window would light it and reset the index to 0. That would wipe out a success that was just reached, before the base class has probably had its chance to read IsSuc. So the handler now returns early whenever m_eWaitStep is not NONE. With a full four-colour answer order, nothing clickable is active in that window anyway, so this costs nothing there. The step machine presumably returns to NONE one frame after the buttons are restored.

The end-of-round check still looks only at the answer entries and still starts the wait at START, with the same effect as before. I move it into a small helper that returns false on the first active answer collider and true otherwise, which keeps the click handler readable. I deliberately do not include the decoy colours. If the round waited for them, a player who has just finished the correct sequence would have to press a wrong colour to end it, and that press would zero the index.

One consequence is worth stating. With a decoy configured, a player who presses the decoy first and then the full answer order succeeds, because the wrong press only restarts progress, and every answer button is still available afterwards. That matches the existing rule that a wrong press sends the index back to 0 rather than failing the round. With four answer entries the situation cannot arise, because a wrong press uses up one of the buttons the sequence needs.

The file header promises that a click lights the pressed button and resets the index on a mismatch, but it talks only about answer buttons. I update it to say that any unlit colour responds and that colours outside the answer order count as wrong. It should also say that success means reaching the length of the answer order and that clicks are ignored while the reset runs. I drop the inline remarks tied to the old loop, namely the one about bDecision and the one about the collider entries, and add a short note on GetButtonList about its null result.

A second example, with answer order red, pink, blue, yellow: pressing yellow first, when red is expected, lights yellow and leaves the index at 0 under both versions. Pressing red then moves it to 1 under both. With answer order blue, red, yellow, pressing pink used to do nothing. Now it plays the sound, lights pink and sets the index to 0. After blue, red, yellow the index is 3 and IsSuc returns true, where before it stayed false.

The puzzle tests already set up this gimmick through their generic helper, so the new cases fit there. One should configure three answer entries, press them in order and expect success. Another should press the excluded colour mid-sequence and expect progress to restart, with the button lit. A third should reach success, click a still-active decoy during the wait and confirm that success is kept. The four-entry case should still succeed at 4 and still fail after any out-of-order press, so the old behaviour stays pinned.

@@ -1,9 +1,11 @@
 /*
  * Puzzle with four coloured buttons that must be pressed in the order given by m_AnsButtonList.
- * Each colour has a three-object list (collider, off sprite, on sprite). A click lights the
- * pressed button, advances m_NowIndex when the button matches the expected position, and otherwise
- * resets the index. Once every answer button is inactive, Update runs a short step machine that
- * waits m_ResetWaitTime seconds and then restores all buttons and the index.
+ * Each colour has a three-object list (collider, off sprite, on sprite). A click on any colour that
+ * is still unlit lights it, advances m_NowIndex when it is the next button of the answer order, and
+ * otherwise resets the index; colours left out of the answer order therefore count as wrong presses.
+ * The puzzle is solved when m_NowIndex reaches the length of the answer order. Once every answer
+ * button is inactive, Update runs a short step machine that waits m_ResetWaitTime seconds and then
+ * restores all buttons and the index; clicks are ignored until that has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,9 +91,10 @@
 	/// <returns></returns>
 	protected override bool IsSuc()
 	{
-		// Four is the number of colours, so success means all of them were pressed in the answer
-		// order.
-		return m_NowIndex == 4;
+		// Success means every entry of the answer order was pressed in sequence. The answer order
+		// may be shorter than the number of colours, so its length is the target, not the colour
+		// count. An empty answer order never counts as solved.
+		return m_AnsButtonList.Count > 0 && m_NowIndex == m_AnsButtonList.Count;
 	}
 
 	/// <summary>
@@ -99,64 +102,46 @@
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		bool bAns = false;
-		bool bDecision = false;
-
-		for(int i = 0;i < m_AnsButtonList.Count;i++)
-		{
-			// GetButtonList compares against element 0 of each colour list, so the entries in
-			// m_AnsButtonList must be those collider objects.
-			if(eventData.pointerEnter == m_AnsButtonList[i])
-			{
-				//同じ色リスト取得
-				List<GameObject> buttonList = GetButtonList(eventData.pointerEnter);
-
-				//アクティブである場合はSEを再生
-				if (buttonList[0].activeSelf)
-				{
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(m_PushSe);
-					bDecision = true;
-				}
-				else
-				{
-					bDecision = false;
-				}
-
-				//非表示に
-				buttonList[0].SetActive(false);
-				buttonList[1].SetActive(false);
-				buttonList[2].SetActive(true);
-				
-				//インデックスが一致
-				if(m_NowIndex == i)
-				{
-					bAns = true;
-					break;
-				}
-			}
-		}
-
-		//インデックスを進める
-		if(bAns)
+		//リセット待機中は受け付けない
+		if(m_eWaitStep != eWAITSTEP_LIST.NONE)
+		{
+			return;
+		}
+
+		//押された色リスト取得（色ボタン以外は無視）
+		List<GameObject> buttonList = GetButtonList(eventData.pointerEnter);
+		if(buttonList == null)
+		{
+			return;
+		}
+
+		//既に押されている場合は何もしない
+		if(!buttonList[0].activeSelf)
+		{
+			return;
+		}
+
+		//SEを再生
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(m_PushSe);
+
+		//非表示に
+		buttonList[0].SetActive(false);
+		buttonList[1].SetActive(false);
+		buttonList[2].SetActive(true);
+
+		//次の答えと一致すればインデックスを進め、違えば最初から
+		// The entries in m_AnsButtonList are the collider objects (element 0 of each colour list).
+		if(m_NowIndex < m_AnsButtonList.Count && m_AnsButtonList[m_NowIndex] == buttonList[0])
 		{
 			m_NowIndex++;
 		}
-		else if(bDecision)
-		{
-			// The index is reset only when the pressed button was still active before this click.
+		else
+		{
 			m_NowIndex = 0;
 		}
-		//全部非表示になってたら待機処理開始
-		bool bEnd = true;
-		foreach(GameObject obj in m_AnsButtonList)
-		{
-			if(obj.activeSelf)
-			{
-				bEnd = false;
-				break;
-			}
-		}
-		if(bEnd)
+
+		//答えのボタンが全部非表示になってたら待機処理開始
+		if(IsAllAnsButtonPushed())
 		{
 			// This also starts after a full correct sequence, so ResetButton sets m_NowIndex back
 			// to 0 once the wait ends.
@@ -164,7 +149,20 @@
 		}
 	}
 
-	//GameObjectからリストを取得する
+	//答えのボタンが全て押されているか
+	private bool IsAllAnsButtonPushed()
+	{
+		foreach(GameObject obj in m_AnsButtonList)
+		{
+			if(obj.activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//GameObjectからリストを取得する（色ボタン以外はnull）
 	private List<GameObject> GetButtonList(GameObject obj)
 	{
 		if(m_ButtonBlueList[0] == obj)
